When one customer cannot be stored during the customer import, the whole import stops there. Every customer after it is never tried, and the message only carries the error text, without saying which entry caused it. Someone fixing the customer data has to find problems one run at a time.

Please let the import carry on past a customer that fails to store, then show a single message at the end saying how many failed, which positions, and why. Keep it readable if very many fail. The import must still count as failed in that case. Unreadable customer data should be handled as it is today.

The loop in GetAllCustomers calls SqlDbBase.Instance.InsertOrUpdate(customer) for each non-null entry with nothing around the call. The nearest handler is the catch (Exception e) that encloses the parsing and the whole loop, and its own comment says that parsing and storing errors land there. So an exception from one store leaves the loop for good. The entries already handled have been passed to the database, the rest are never attempted, and the user gets the general "There was a problem with Setting up the Customers." text with the exception message at the end.

That treatment fits a parsing error, because without a parsed list there is nothing to loop over. It does not fit a storing error, which concerns one entry out of many. The general message also has no position in it, so unless the database error happens to identify the row, nobody can tell which element of the JSON array to look at. Two bad entries need two runs to discover, since the first hides the second.

I want to catch the exception right at the InsertOrUpdate call, note the entry's position and the error text, and let the loop continue. After the loop, if anything was noted, one message lists the failures and the method returns false. Returning false matters: ImportDatabase tests the result of SetUpCustomersAndWorkGroups with a plain negated if, and it should go on treating an incomplete customer import as a failure. Returning true with a warning would quietly turn a failed setup into a successful one.

A smaller option is to keep stopping at the first failure and only add the position to the existing message. That answers which entry failed but still leaves the later customers untried. The opposite option, wrapping everything in one transaction so that a failure stores nothing, changes what ends up in the database and depends on how InsertOrUpdate uses its connection, which I would have to check first. Continuing and reporting at the end solves the stated problem without touching either.

Take three customers where storing the second throws "constraint failed". Today the first is stored, the exception jumps to the inner catch, the third is never tried, and the message ends in "constraint failed" with no position. With the new behaviour the third is tried as well, and the message opens with "1 of 3 customers could not be stored." and contains the line "Customer 2: constraint failed". The result is false both times. If all three store cleanly, the failure list stays empty, Progress is set to string.Empty and the method returns true as before.

The bad case is a database that rejects everything. With 300 customers and 300 failures, a full list would make the message box useless, so I list the first five and add "...and 295 more". The cost is that all 300 are attempted instead of one, which I accept for a setup step. Null entries are still not stored and are not failures, but they keep their place in the count, so a reported position matches the element's place in the array, counting from one. The total in the message is the size of the parsed list for the same reason.

Two comments would become untrue or incomplete. The one in the enclosing catch says storing errors arrive there, which will no longer hold for a failed InsertOrUpdate, and the description at the top of the file should say that a failing entry does not stop the ones after it. The failure check goes before Progress is cleared, so a failed import still leaves that text alone and only a clean run clears it.

A test should pin down that with a failing middle entry the last one is still stored, that the result is false, and that the message names position 2. Another should use exactly five and then six failures, since five must show no "more" line and six must show "...and 1 more". Malformed JSON should still give the general message. All of this assumes InsertOrUpdate throws when a store fails, which the present comment implies; that still has to be checked, because an error swallowed inside it would go unnoticed today and afterwards alike.

@@ -4,7 +4,8 @@
  * calls GetAllCustomers. That method makes sure the Customer table exists, parses the whole
  * resource, then inserts or updates every non-null entry. For each entry it advances the shared
  * ImportDatabase.ProgressValue by DbBasicsNumber divided by the entry count. Any failure is shown
- * in a message box and returns false.
+ * in a message box and returns false. An entry that cannot be stored does not stop the entries
+ * after it; all such entries are reported together in one message once the loop is done.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
                // GetManifestResourceStream returns null and the import stops with a message.
                var fileName = _assembly.GetName().Name + ".Resources.Json.Customers.json";
                var importCount = 0;
+               var failures = new List<string>();
                using (var stream = _assembly.GetManifestResourceStream(fileName))
                {
                    if (stream == null)
@@ -89,8 +91,23 @@
                                if (customer != null)
                                { 
                                    //Update fields in database
-                                    SqlDbBase.Instance.InsertOrUpdate(customer);
+                                   try
+                                   {
+                                       SqlDbBase.Instance.InsertOrUpdate(customer);
+                                   }
+                                   catch (Exception e)
+                                   {
+                                       // importCount was already advanced for this entry, so the
+                                       // position matches the one in the progress text.
+                                       failures.Add($"Customer {importCount}: {e.Message}");
+                                   }
                                }
+                           }
+
+                           if (failures.Count > 0)
+                           {
+                               ShowStoreFailures(failures, customers.Count);
+                               return false;
                            }
                            reader.Dispose();
                            ActivityPopupViewModel.Instance.Progress = string.Empty;
@@ -98,8 +115,9 @@
                        }
                        catch (Exception e)
                        {
-                           // Parsing and storing errors land here. The outer handler covers
-                           // reading the resource and creating the table.
+                           // Parsing errors land here. A customer that cannot be stored is
+                           // caught inside the loop. The outer handler covers reading the
+                           // resource and creating the table.
                            Display.DisplayMessage("Setup Error",
                                "There was a problem with Setting up the Customers.\nIf this keep reoccurring please contact your Lannevia Support\nError:\n" + e.Message,
                                "OK");
@@ -117,6 +135,25 @@
            }
        }
 
+       /// <summary>
+       /// Shows one message for all customers that could not be stored
+       /// </summary>
+       private void ShowStoreFailures(List<string> failures, int total)
+       {
+           // Keeps the message box readable when very many customers fail.
+           const int maxListed = 5;
+
+           var details = string.Join("\n", failures.GetRange(0, Math.Min(failures.Count, maxListed)));
+           if (failures.Count > maxListed)
+           {
+               details += $"\n...and {failures.Count - maxListed} more";
+           }
+
+           Display.DisplayMessage("Setup Error",
+               $"{failures.Count} of {total} customers could not be stored.\nIf this keeps reoccurring please contact Support\nErrors:\n{details}",
+               "OK");
+       }
+
        private readonly Assembly _assembly = Assembly.GetExecutingAssembly();
    }
 }
